Loading the touch-exchange table is meant to leave the previous table in place when the data is bad, but some damaged data gets through. A negative record count is accepted and replaces the table with an empty one. A record cut off by the end of the data can be accepted half-filled. Loading should fail in both cases, and for a negative record length, with an invalid-data error that gives the bad numbers, and the table already in use should stay. Well-formed tables, including empty ones and ones with extra trailing bytes, must load as they do today.

The loader promises something it only partly delivers. The comment above `dic = dictemp` says a duplicate ID or a read error leaves the previous table untouched, and that holds as long as bad data raises an exception. Two kinds of bad data raise nothing at the point where they are read, so control reaches the assignment and the damaged result becomes the live table.

The first is the record count. `num` goes straight from `ReadInt32` into the loop condition `i < num`. Take data that starts with the bytes FF FF FF FF, which read as -1: the condition is false at once, no record is read, and an empty dictionary replaces whatever was there. Elsewhere in the program the gift window and a page view fetch single entries through `getVO`, so they would probably find nothing for every key, far from the real cause. With the new lines the same bytes raise an `InvalidDataException` mentioning a record count of -1, and the assignment is never reached.

The second is the record body. `BinaryReader.ReadBytes` does not throw when the stream ends early; it returns a shorter array. Suppose the count is 1, the record claims 40 bytes and only 28 are left. Today `bytes` has 28 elements and goes on to its own reader as if complete. Whether that fails depends on how much the record parser consumes. The nearby comment says outright that a record parsing fewer bytes than its length is tolerated, so a missing tail can pass unnoticed. Under the new lines the length 40 is compared with the 28 bytes remaining and the load stops, naming record 0 and both numbers.

I compare the length with the remaining bytes before calling `ReadBytes`, rather than checking `bytes.Length` afterwards. A later check would catch the short read too, but a wildly wrong length could make the reader allocate a huge buffer before discovering there is little to read. Checking first also lets a negative length share the same test. That case already fails today, inside `ReadBytes` with an argument exception that says nothing about the table, so only the kind of error and its text change there. The comparison needs a stream that knows its length and position; the table is most likely held in memory, which satisfies that.

The exception type is a small decision. A truncated record that does fail today probably surfaces as an `EndOfStreamException` from the parser, and `InvalidDataException` does not derive from `IOException`. Code that catches the former around the load would stop matching, so the place that calls `load` still has to be checked. I prefer a single type for everything the layout check rejects, because the fault lies in the contents. A count larger than the records present still ends in the ordinary end-of-stream error when the next length is read, and I leave that alone since it already throws.

I deliberately do not reject bytes left over after the last record. They might mean the count is too low, but they might equally be padding the exporter writes, and refusing them could break a table that loads today. A count of zero also stays valid, as does a zero-length record as far as the length check is concerned.

The two checks go into small private methods, `readCount` and `readRecord`, so the loop still reads like the layout comment above it. `readRecord` takes the index purely for the message. The comment above the assignment should mention the rejected count and length, and the header should tell a caller that loading can now throw for this reason.

Tests should load a good table first, then attempt a count of -1, a negative length and a final record shorter than its stated length, and confirm each time that the exception appears and an old ID still resolves. They should also cover a zero count, a record whose length exactly equals the bytes remaining, and a table with trailing bytes, all of which must load.

@@ -1,6 +1,8 @@
 /*
  * Reads the touch-exchange table from data/ConfigTouchGift.bin into a dictionary keyed by ID and
  * answers single-record lookups. load must run before getVO, because dic is null until then.
+ * load throws InvalidDataException when the record count is negative or a record length does not
+ * fit the bytes that are left; the table loaded before stays in use.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,11 +39,10 @@
             {
                 // Layout: an Int32 record count, then for each record an Int32 byte length
                 // followed by that many bytes.
-                int num = read.ReadInt32();
+                int num = readCount(read);
                 for (int i = 0; i < num; i++)
                 {
-                    var objLength = read.ReadInt32();
-                    byte[] bytes = read.ReadBytes(objLength);
+                    byte[] bytes = readRecord(read, i);
                     // A separate reader per record stops a record that parses fewer bytes than its
                     // length from shifting the next one.
                     using (MemoryStream ObjMemoryStream = new MemoryStream(bytes))
@@ -54,8 +55,8 @@
                     }
                 }
             }
-            // Records go into a temporary dictionary first, so a duplicate ID (Add throws) or a
-            // read error leaves the previous table untouched.
+            // Records go into a temporary dictionary first, so a duplicate ID (Add throws), a
+            // rejected count or length, or a read error leaves the previous table untouched.
             dic = dictemp;
             analyse();
         }
@@ -68,6 +69,37 @@
             return null;
         }
     
+        /// <summary>
+        /// Reads the record count at the start of the table.
+        /// </summary>
+        private int readCount(BinaryReader read)
+        {
+            int num = read.ReadInt32();
+            // A negative count would skip the loop in load and put an empty table in use.
+            if (num < 0)
+            {
+                throw new InvalidDataException("ConfigTouchGift: invalid record count " + num);
+            }
+            return num;
+        }
+    
+        /// <summary>
+        /// Reads one length-prefixed record; index is only used in the error text.
+        /// </summary>
+        private byte[] readRecord(BinaryReader read, int index)
+        {
+            int objLength = read.ReadInt32();
+            long remaining = read.BaseStream.Length - read.BaseStream.Position;
+            // ReadBytes returns a short array at the end of the stream instead of throwing, so
+            // the length is checked before reading.
+            if (objLength < 0 || objLength > remaining)
+            {
+                throw new InvalidDataException("ConfigTouchGift: record " + index + " has length "
+                    + objLength + ", bytes left " + remaining);
+            }
+            return read.ReadBytes(objLength);
+        }
+    
         private void analyse()
         {
         }
